With the mouse standing in for touches, every finger sits at the same spot. Holding the left and right buttons together gives two touches with identical positions, so the distance and angle between them never change, and pinch or rotate code cannot be exercised without a touchscreen. Let a caller choose a fixed screen point through which the right button's finger is mirrored, and turn that off again. A finger already held must not jump when the setting changes. Anyone who does not ask for mirroring should get exactly the touches they get today.

The loop in DetectMouseInput walks the buttons, and for each one it hands the creator the same mousePosition, whatever the phase. Button i becomes finger i, so the finger ids differ, but the coordinates never do. That is enough for taps and drags with one finger, and useless for any gesture that depends on where two fingers are relative to each other.

Concretely, suppose the limit is 2, both buttons are held and the mouse moves from (500,300) to (520,300). Today finger 0 and finger 1 are both passed (500,300) and then both (520,300). The gap between them is 0 in both frames. Any pinch code sees no change in scale, and any code that divides by the earlier distance gets a zero divisor. The angle between the two fingers is equally undefined.

What is needed is a second finger whose position depends on the mouse but moves against it. Reflecting the mouse through a fixed centre does that with very little machinery: moving away from the centre spreads the fingers, moving towards it closes them, and circling it rotates the pair. With a centre of (400,300), the same movement puts finger 0 at (500,300) and then (520,300), while finger 1 goes from (300,300) to (280,300). The gap grows from 200 to 240, which is a plain pinch-out.

The other option I consider is to leave one finger where it was pressed and let the other one move. That also changes the distance, but both buttons share one mouse, so I would need a rule for which held finger is frozen and when it thaws. Mirroring needs no such rule and keeps the midpoint of the gesture fixed. A keyboard modifier is another possibility, but it would make this class choose a key that the rest of the program may already use. A call that takes a point leaves that decision with the caller.

I mirror only finger 1, the right button. Finger 0 has to keep following the mouse, or the pair would have no reference, and a third finger has no natural place in a two-finger gesture, so it stays at the mouse as well. Each button still controls its own finger, so the second finger can go down later or lift earlier than the first, as it does on a real screen. The index goes into a named constant so the loop does not compare against a bare 1.

The awkward case is a change of setting in the middle of a touch. If the loop simply read the current centre each frame, clearing it while the right button is held would throw finger 1 from (300,300) to (500,300) with the mouse at rest, and that would be reported as a move. So each slot remembers the centre its touch started with, and a new or cleared centre counts only from the next touch on.

When to take that snapshot needs some care. Doing it only when the slot is null misses one case: the creator is kept for the frame in which the touch ends, so a button pressed again on the very next frame finds a slot that is still filled. Doing it only on button down misses another: SetTouchLimit empties the slots, and a button that is still held then carries on without a new down event. Testing for either condition covers both. On idle frames the snapshot is just refreshed, which has no effect because no touch is emitted.

Once the finger's own position is known, it has to replace the mouse position everywhere in the phase branches, not just in the calls to the creator. The remembered last position is compared with the present one to choose between Stationary and Moved. If one side of that comparison were mirrored and the other were not, a resting finger 1 would be reported as Moved in almost every frame. With the finger's position on both sides, a mouse at rest gives Stationary for both fingers.

The new per-finger list follows lastTouchPositions through its life: created in Initialize, then cleared and refilled in SetTouchLimit, so its length always matches the limit the loop runs to. The chosen centre is a plain nullable field outside those lists. It can therefore be set before Initialize or between changes of the limit, and resizing does not lose it.

A mirrored position can fall outside the screen. With the centre at (400,300) and the mouse at (900,100), finger 1 lands at (-100,500). I leave it there, because clamping would bend the gesture near the edges and make the finger look still while the mouse moves. The comment on the setter says so, and a caller who wants to stay on screen can pick a centre near the middle.

With no centre set, every slot holds null and the finger position is simply the mouse position, so the arguments to the creator are those it gets today. The existing test that uses a limit of 1 only ever has finger 0, which mirroring never touches. TouchManager creates a MouseInput and stores it in currentInput; if that field is typed as the interface, which is probable, whoever wants mirroring needs to keep a MouseInput reference. I do not widen the interface, since a real touchscreen has no use for this.

Tests should pin down the pair of positions for a known centre over two frames, Stationary for both fingers when the mouse rests, and identical positions when no centre is set. Two more matter for the snapshot: clearing the centre while the right button is held keeps the finger mirrored through its Ended touch, and pressing again on the frame right after release picks up the new setting. A limit of 1 with a centre set should still yield an unmirrored finger 0.

@@ -3,7 +3,9 @@
  * touchscreen. Initialize must run before SetTouchLimit, which sizes the per-button lists, and
  * GetTouches rebuilds the shared touch list on each call from the current button states. Mouse
  * button i stands for finger i. Its TouchCreator lives across frames while the button is held, so
- * the deltas between frames can be measured.
+ * the deltas between frames can be measured. Every finger sits at the mouse position, except that
+ * finger 1 can be mirrored through a fixed point, so that holding two buttons gives a pinch or
+ * rotate gesture.
  */
 #pragma warning disable 1591
 
@@ -26,12 +28,27 @@
         /// Stays 0 until SetTouchLimit runs, so GetTouches returns an empty list before then.
         /// </summary>
         private int touchLimit;
+        /// <summary>
+        /// The finger that mirroring applies to: the right mouse button. All others follow the mouse.
+        /// </summary>
+        private const int MirroredFinger = 1;
+        /// <summary>
+        /// Screen point that new touches of the mirrored finger are reflected through; null means
+        /// mirroring is off.
+        /// </summary>
+        private Vector2? mirrorPoint;
+        /// <summary>
+        /// One slot per button: the mirror point its current touch started with, or null if that
+        /// touch follows the mouse.
+        /// </summary>
+        private List<Vector2?> touchMirrorPoints;
 
         public void Initialize()
         {
             mouseTouches = new List<TouchCreator>();
             touches = new List<Touch>();
             lastTouchPositions = new List<Vector2>();
+            touchMirrorPoints = new List<Vector2?>();
         }
 
         /// <summary>
@@ -44,6 +61,29 @@
             return touches;
         }
 
+        /// <summary>
+        /// Places the right button's finger opposite the mouse, as seen from the given screen point.
+        /// Holding the left and right buttons together then pinches or rotates around that point.
+        /// Needs a touch limit of at least 2 to have any effect.
+        /// </summary>
+        /// <remarks>
+        /// A touch in progress keeps the placement it started with. The mirrored position is not
+        /// clamped, so it can lie outside the screen when the point is far from the middle.
+        /// </remarks>
+        public void SetMirrorPoint(Vector2 newMirrorPoint)
+        {
+            mirrorPoint = newMirrorPoint;
+        }
+
+        /// <summary>
+        /// Turns mirroring off, so the next touch of every finger follows the mouse again. A touch
+        /// in progress keeps the placement it started with.
+        /// </summary>
+        public void ClearMirrorPoint()
+        {
+            mirrorPoint = null;
+        }
+
         public void SetTouchLimit(int newTouchLimit)
         {
             if (newTouchLimit > 0)
@@ -54,11 +94,13 @@
                 // limit of 0 or less leaves everything unchanged.
                 mouseTouches.Clear();
                 lastTouchPositions.Clear();
+                touchMirrorPoints.Clear();
 
                 for (int i = 0; i < newTouchLimit; i++)
                 {
                     mouseTouches.Add(null);
                     lastTouchPositions.Add(Vector2.zero);
+                    touchMirrorPoints.Add(null);
                 }
             }
         }
@@ -75,6 +117,24 @@
             {
                 TouchCreator fakeTouch = mouseTouches[i];
 
+                // Fix the mirror point when a touch starts, so a held finger never jumps. The button
+                // check covers a press on the frame after a release, when the slot is still filled.
+                if (fakeTouch == null || UnityEngine.Input.GetMouseButtonDown(i))
+                {
+                    touchMirrorPoints[i] = i == MirroredFinger ? mirrorPoint : null;
+                }
+
+                Vector2 fingerPosition = mousePosition;
+                Vector2? touchMirrorPoint = touchMirrorPoints[i];
+
+                if (touchMirrorPoint.HasValue)
+                {
+                    // Example: mirrored through (400,300), a mouse at (500,300) puts the finger at
+                    // (300,300).
+                    Vector2 center = touchMirrorPoint.Value;
+                    fingerPosition = new Vector2(2f * center.x - mousePosition.x, 2f * center.y - mousePosition.y);
+                }
+
                 if (fakeTouch == null)
                 {
                     // A fresh creator starts from a default Touch, so the Began branch sets its
@@ -85,31 +145,31 @@
                 // Set current state of this fake touch
                 if (UnityEngine.Input.GetMouseButtonDown(i))
                 {
-                    fakeTouch.UpdateTouch(TouchPhase.Began, mousePosition, i);
-                    lastTouchPositions[i] = mousePosition;
+                    fakeTouch.UpdateTouch(TouchPhase.Began, fingerPosition, i);
+                    lastTouchPositions[i] = fingerPosition;
                 }
                 else if (UnityEngine.Input.GetMouseButtonUp(i))
                 {
                     // The creator is kept for this frame so the Ended touch is reported once; on
                     // the next frame the button is up and the slot becomes null.
-                    fakeTouch.UpdateTouch(TouchPhase.Ended, mousePosition, i);
+                    fakeTouch.UpdateTouch(TouchPhase.Ended, fingerPosition, i);
                 }
                 else if (UnityEngine.Input.GetMouseButton(i))
                 {
                     // If finger has not been moved since the last update, move it to say it's stationary
-                    if (mousePosition == lastTouchPositions[i])
+                    if (fingerPosition == lastTouchPositions[i])
                     {
                         // Example: at (200,100) last frame and at (200,100) now gives Stationary;
                         // moving to (205,100) gives Moved, with delta (5,0) worked out by the
                         // creator.
-                        fakeTouch.UpdateTouch(TouchPhase.Stationary, mousePosition, i);
+                        fakeTouch.UpdateTouch(TouchPhase.Stationary, fingerPosition, i);
                     }
                     else
                     {
-                        fakeTouch.UpdateTouch(TouchPhase.Moved, mousePosition, i);
+                        fakeTouch.UpdateTouch(TouchPhase.Moved, fingerPosition, i);
                     }
 
-                    lastTouchPositions[i] = mousePosition;
+                    lastTouchPositions[i] = fingerPosition;
                 }
                 else
                 {
